The clock-out validator can judge an employee against the wrong list of terminals. The logged-in terminal ids given to CreateClockOutValidator are handed on unread, so if the caller's collection changes, or the argument is a deferred query, the validator sees whatever is there when it finally looks.

A clock-out validator should work from the ids as they stood when it was requested, with order and repeats intact and a null sequence still accepted. The ids are then read exactly once, during the Create call, and any failure while reading them surfaces there. Signatures and the other validators stay as they are.

CreateClockOutValidator takes loggedInTerminalIds as an IEnumerable<int> and passes that same reference into the ClockOutValidator constructor. Nothing in the method reads it. An IEnumerable<int> is only a promise to produce numbers later, so what the validator ends up comparing depends on when it enumerates, not on when the caller asked for it.

The other plain arguments do not behave this way. employeeId, currentTerminalId and isAutoClockout are values, fixed the moment the call is made. The terminal ids belong with them: they describe where the employee is logged in at the time of the request, and they are compared with a current terminal that is already frozen. Letting only that one input drift means a validator can hold a current terminal from one moment and a list of logged-in terminals from another.

Take a caller with a List<int> holding 3 and 5, a current terminal of 3 and isAutoClockout left at false. It creates the validator, then removes 5 from its list for its own bookkeeping before validating. With the present lines the validator holds the caller's list, so enumerating it yields only 3, and the login at terminal 5 that was true at the request has vanished. With the new lines the validator holds a separate array of 3 and 5, and the later removal does not reach it.

A deferred query goes wrong in the other direction. Suppose the argument is a Where over some session list that matches terminal 3 at the call, and a session on terminal 7 is added before validation. Today the query runs at validation and gives 3 and 7; it also runs afresh on each enumeration, so two passes inside one validator could disagree. After the change the query runs once, during the Create call, and every pass sees just 3.

I fix this in the factory because this is where the request is made and where the sequence changes hands. Copying inside ClockOutValidator's constructor would be a reasonable alternative, but the factory already owns the job of binding inputs to a validator, and doing it here covers every clock-out validator it creates without touching another class. Asking callers to pass a materialised list would not be enough, since a list they go on changing causes the same trouble as a query.

The copy is a plain ToArray, which needs System.Linq among the imports. It keeps order and repeats, so nothing about the contents is reinterpreted: 5, 3, 5 stays 5, 3, 5. I am deliberately not removing duplicates or filtering out the current terminal, because what those mean is for the validator to decide. The copying method returns IEnumerable<int>, so the constructor call keeps the same static argument type and binds exactly as it does now.

Null needs care, because ToArray throws on a null source. At present a null sequence goes through the factory untouched, and whatever happens next is the validator's business. A caller performing an automatic clock-out may well pass null; whether the validator accepts it still has to be checked there. I keep null as null instead of turning it into an empty array, since an empty array would claim that the employee is logged in nowhere, which is a different statement from having no list.

There is one visible consequence in timing. If enumerating the argument throws, the exception now comes out of CreateClockOutValidator instead of out of a later validation. The sequence is also read even when isAutoClockout is true, where the validator probably has less use for it. For a list of terminal ids that cost is small, and reading unconditionally is simpler than having the factory guess when the validator will need the data. The copy offers no protection against another thread modifying the collection while it is being read; that remains for the caller to prevent.

The state is a different matter and I leave it alone. The factory is bound to one state object on purpose, and the program constructs it with a single object serving as both state and settings, so the constructor must keep accepting and holding exactly that. The header comment does need to change: its claim that nothing is shared between calls except the state and settings is not true today if two calls receive the same terminal list. I want it, and the remarks on the class, to say which input is copied and which objects are passed on as they are.

Tests should pin the moment of reading. One can pass an iterator that counts its enumerations, expect a count of one as soon as the Create call returns, and expect it to stay at one after validating. Another can change a list between creation and validation and check that the outcome matches that of an unchanged list. A third should confirm that a null sequence raises nothing from the factory's own copying, and a throwing iterator should fail in the Create call with its own exception.

@@ -1,12 +1,15 @@
 /*
  * Builds operation validators bound to one state and one set of location settings, both supplied
  * once at construction and passed into the validators it creates. Each Create call returns a new
- * validator, so nothing is shared between calls except the state and settings objects. The send
- * and cash-drawer reassignment validators also get a StateValidator built directly over the same
- * state and settings.
+ * validator; of its own, the factory shares only the state and settings objects between calls.
+ * The logged-in terminal ids given for a clock-out are copied during the Create call, so that
+ * validator neither follows later changes to the caller's collection nor runs a caller's query
+ * again. The send and cash-drawer reassignment validators also get a StateValidator built
+ * directly over the same state and settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using Pos.Settings;
 using Pos.State.Ordering;
@@ -16,6 +19,11 @@
     /// <summary>
     /// Create individual operation validators (DeleteShiftValidator, ClockInValidator, etc.)
     /// </summary>
+    /// <remarks>
+    /// The state and settings are passed on as the live objects they are. A sequence of ids that
+    /// describes the moment of the request is different: it is read during the Create call, so the
+    /// validator answers for the same moment as the other arguments of that call.
+    /// </remarks>
     public class OperationValidatorFactory : IOperationValidatorFactory
     {
         private readonly ILocationSettings _locationSettings;
@@ -56,13 +64,22 @@
             return new ClockInValidator(employeeInformationProvider);
         }
 
+        /// <summary>
+        /// The logged-in terminal ids are read exactly once, before this method returns. Changing
+        /// the collection afterwards does not affect the validator, and an exception thrown while
+        /// reading the ids comes out of this call.
+        /// </summary>
         public IOperationValidator CreateClockOutValidator(int employeeId,
             IEmployeeInformationProvider employeeInformationProvider, int currentTerminalId,
             IEnumerable<int> loggedInTerminalIds, bool isAutoClockout = false)
         {
+            // currentTerminalId is fixed at this call, so the ids it is compared with have to be
+            // fixed here as well.
+            IEnumerable<int> terminalIdsAtRequest = CopyTerminalIds(loggedInTerminalIds);
+
             // isAutoClockout defaults to false, which keeps the other-terminal check active on
             // versions from 38.0100.
-            return new ClockOutValidator(employeeId, employeeInformationProvider, currentTerminalId, loggedInTerminalIds, _state, isAutoClockout);
+            return new ClockOutValidator(employeeId, employeeInformationProvider, currentTerminalId, terminalIdsAtRequest, _state, isAutoClockout);
         }
 
         public IOperationValidator CreateCombineOrdersValidator(long destinationOrderId, long sourceOrderId)
@@ -88,5 +105,20 @@
             return new ReassignCashDrawerValidator(cashDrawerId, originalEmployeeId, newEmployeeId, tillNumber,
                 new StateValidator(_locationSettings,_state), _state, _locationSettings);
         }
+
+        /// <summary>
+        /// Copies the terminal ids as they stand now, in the same order and with any repeats kept.
+        /// A null sequence stays null: an empty copy would claim that the employee is logged in
+        /// nowhere, and what a missing list means is left to the validator.
+        /// </summary>
+        private static IEnumerable<int> CopyTerminalIds(IEnumerable<int> terminalIds)
+        {
+            if (terminalIds == null)
+            {
+                return null;
+            }
+
+            return terminalIds.ToArray();
+        }
     }
 }
